The callback signature test only knows a few ribbon callback shapes. A correctly written handler for a drop-down or gallery selection, an item callback, getShowLabel/getShowImage, getItemCount or getSize is reported as missing or wrongly typed, so the test would fail as soon as the ribbon uses such controls.

The signature test walks every onLoad, onAction and get* attribute in the three ribbons and looks up the named method on ManagementRibbon. It decides the argument types with one chained ternary. onLoad takes IRibbonUI. onAction on a toggleButton or checkBox takes IRibbonControl and bool. Everything else takes IRibbonControl alone. A second ternary picks the return type: void for on*, Bitmap for getImage, bool for getEnabled, getVisible and getPressed, and string for all other get* names.

Office calls several callbacks differently. A dropDown or gallery onAction gets the selected item id and index, so the handler is (IRibbonControl, string, int). Per-item callbacks such as getItemLabel, getItemID, getItemImage, getItemScreentip and getItemSupertip also get an int index. getShowLabel and getShowImage return bool. getItemCount and getSelectedItemIndex return int, getItemImage returns an image, and getSize returns RibbonControlSize.

Take a dropDown with onAction="Sel" as an example. Today the test looks up Sel(IRibbonControl). The real Sel(IRibbonControl, string, int) is not found, so the assertion "Sel for onAction" fails. With the fix it resolves. Likewise, a checkBox with getShowLabel="Show" whose method returns bool fails today, because string is not assignable from bool. With the fix it passes. For every attribute the test already understood, the expected types stay exactly the same, so nothing is loosened. The only change is that the test now expects the signatures Office actually uses.

Extending the two inline ternaries would make them unreadable. I move the two decisions into small static helpers next to Ribbons(): one returns the argument types for a kind and element, one returns the expected return type for a kind. The loop calls both. The toggle-button comment moves with the logic it describes and gains a sentence about drop-downs and galleries. The "returns object is also accepted" rule stays in the loop and is unchanged. RibbonControlSize comes from Microsoft.Office.Core, which is already imported. The file has no using System, so the helpers spell the type as System.Type.

@@ -21,6 +21,30 @@
     /// </summary>
     private static XDocument[] Ribbons() => Windows.Select(w => XDocument.Parse(new ManagementRibbon().GetCustomUI(w))).ToArray();
 
+    /// <summary>
+    /// The argument types Office passes to a callback of the given attribute kind on the given element.
+    /// </summary>
+    private static System.Type[] CallbackArgs(string kind, string element)
+    {
+        if (kind == "onLoad")
+            return new[] { typeof(IRibbonUI) };
+        // Toggle buttons and check boxes pass their pressed state, so their onAction takes an
+        // extra bool. For example, a checkBox whose onAction is X must resolve as
+        // X(IRibbonControl, bool). Drop-downs and galleries pass the selected item id and index.
+        if (kind == "onAction" && (element == "toggleButton" || element == "checkBox"))
+            return new[] { typeof(IRibbonControl), typeof(bool) };
+        if (kind == "onAction" && (element == "dropDown" || element == "gallery"))
+            return new[] { typeof(IRibbonControl), typeof(string), typeof(int) };
+        if (kind == "getItemID" || kind == "getItemLabel" || kind == "getItemImage" || kind == "getItemScreentip" || kind == "getItemSupertip")
+            return new[] { typeof(IRibbonControl), typeof(int) };
+        return new[] { typeof(IRibbonControl) };
+    }
+
+    private static System.Type CallbackReturn(string kind) =>
+        kind.StartsWith("on") ? typeof(void) : kind == "getImage" || kind == "getItemImage" ? typeof(Bitmap)
+        : kind == "getEnabled" || kind == "getVisible" || kind == "getPressed" || kind == "getShowLabel" || kind == "getShowImage" ? typeof(bool)
+        : kind == "getItemCount" || kind == "getSelectedItemIndex" ? typeof(int) : kind == "getSize" ? typeof(RibbonControlSize) : typeof(string);
+
     [Fact]
     public void EachWindowGetsItsRibbonAndOtherWindowsNone()
     {
@@ -36,13 +60,10 @@
         foreach (XAttribute a in Ribbons().SelectMany(x => x.Descendants().Attributes()).Where(a => a.Name.LocalName == "onLoad" || a.Name.LocalName == "onAction" || a.Name.LocalName.StartsWith("get")))
         {
             string kind = a.Name.LocalName, element = a.Parent.Name.LocalName;
-            // Toggle buttons and check boxes pass their pressed state, so their onAction takes an
-            // extra bool. For example, a checkBox whose onAction is X must resolve as
-            // X(IRibbonControl, bool).
-            var args = kind == "onLoad" ? new[] { typeof(IRibbonUI) } : kind == "onAction" && (element == "toggleButton" || element == "checkBox") ? new[] { typeof(IRibbonControl), typeof(bool) } : new[] { typeof(IRibbonControl) };
+            var args = CallbackArgs(kind, element);
             MethodInfo m = typeof(ManagementRibbon).GetMethod(a.Value, args);
             Assert.True(m != null, a.Value + " for " + kind);
-            var returns = kind.StartsWith("on") ? typeof(void) : kind == "getImage" ? typeof(Bitmap) : kind == "getEnabled" || kind == "getVisible" || kind == "getPressed" ? typeof(bool) : typeof(string);
+            var returns = CallbackReturn(kind);
             // A method that returns object is also accepted, whatever the attribute kind.
             Assert.True(returns.IsAssignableFrom(m.ReturnType) || m.ReturnType == typeof(object), a.Value);
         }
